BK_NOTICES silently drops notices. When a user has more operator notices than fit in one answer, the list just stops, and nothing says that it was cut or lets the tray fetch the rest. We want the tray to be told that more remain and to be able to continue from there through the cursor, so no notice is lost from view. Requests without a cursor must keep working as they do now.

NoticesAsync hands the whole notice list to Fit, which trims it to the answer budget, and then ignores what Fit returns. The answer goes out as accepted with whatever fitted, and no Next is set, so a complete list and a cut one look the same to the tray. The dispatch arm makes this worse: it passes only the caller, while the RuleAsync and NoticeAckAsync arms around it also pass the request. The handler therefore has no way to learn where a previous answer stopped.

The request already has a Cursor and the answer already has a Next, so I use those and add nothing to the message shapes. The handler takes the request, reads the cursor as a count of notices already delivered, skips that many, and sets Next to the skip plus the number taken when something is left over. A position based on a notice id would hold up better if the list changes between calls, but that depends on the order the operator service returns, which I would have to check first. BackupTrayCursor is the other candidate. It probably suits lists that carry a server cursor next to a local skip, and here there is only the local part, so a plain decimal number is enough.

Suppose there are 300 notices and 120 fit. Today the tray gets 120 and no Next, and asking again starts from the top. With the change the first answer carries Next "120", and a request with cursor "120" starts at the 121st notice. Once the last notice has fitted, Next stays null. A request with a null, empty or "0" cursor starts at the top and gets the same notices as now, with Next as the only possible addition. A cursor such as "abc" is ignored today and gets the list; it will now be refused as invalid_request, and so will "99999999999", which does not parse as an int. The tray has to follow Next to benefit, and whether it already does so for this command still has to be checked.

Three edges need care. If the very first remaining notice is too large to fit, nothing is taken, and handing back the same position would make the tray loop, so Next is set only when at least one notice was taken. A cursor past the end gives an empty list with no Next. Because the cursor counts positions, a notice that appears or disappears between two calls can shift the next page by one; starting again without a cursor gives a fresh view, and I accept that for a list that is probably short. The availability check stays first, so backup_unavailable still wins over a bad cursor.

A test should use enough large notices to overflow one answer, follow Next until it is null, and check that every notice arrives exactly once and in order. It should also pin that a short list leaves Next null, that null and "0" cursors give the same answer, and that "abc" is refused as invalid_request.

@@ -184,7 +184,7 @@
                 "BK_RESTORE_STATUS" => await RestoreStatusAsync(request, caller, budget.Token),
                 "BK_EXCLUDE" or "BK_INCLUDE" =>
                     await RuleAsync(request, caller, budget.Token),
-                "BK_NOTICES" => await NoticesAsync(caller, budget.Token),
+                "BK_NOTICES" => await NoticesAsync(request, caller, budget.Token),
                 "BK_NOTICE_ACK" => await NoticeAckAsync(request, caller, budget.Token),
                 _ => BackupTrayResponse.Refused("invalid_request")
             };
@@ -558,17 +558,33 @@
     }
 
     /// <summary>
-    /// Lists operator notices for the caller, trimmed to the answer budget; with no operator
-    /// service, or an index that cannot be prepared, it refuses as backup_unavailable.
-    /// </summary>
-    private async Task<BackupTrayResponse> NoticesAsync(WuPipeCaller caller, CancellationToken ct)
+    /// Lists operator notices for the caller, one page within the answer budget; Next is set when
+    /// notices were left over. With no operator service, or an index that cannot be prepared, it
+    /// refuses as backup_unavailable; a bad cursor is invalid_request.
+    /// </summary>
+    private async Task<BackupTrayResponse> NoticesAsync(
+        BackupTrayRequest request, WuPipeCaller caller, CancellationToken ct)
     {
         if (operators is null || !await coordinator.EnsureIndexAsync(ct))
             return BackupTrayResponse.Refused("backup_unavailable");
+        // The cursor counts the notices already delivered. A missing cursor means the first page,
+        // as "0" does, so a tray that sends none still gets the start of the list.
+        var cursor = string.IsNullOrEmpty(request.Cursor) ? "0" : request.Cursor;
+        var skip = 0;
+        if (cursor != "0" && (!IdText.IsMatch(cursor)
+            || !int.TryParse(cursor, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out skip)))
+        {
+            return BackupTrayResponse.Refused("invalid_request");
+        }
+        var rows = (await operators.NoticesAsync(caller.UserSid!, caller.Administrator, ct)).ToList();
         var answer = BackupTrayResponse.Accepted();
         answer.Notices = [];
-        Fit(answer, await operators.NoticesAsync(caller.UserSid!, caller.Administrator, ct),
-            answer.Notices);
+        var taken = Fit(answer, rows.Skip(skip), answer.Notices);
+        // Without the taken check, a notice too large for any answer would send the tray back to
+        // the same cursor forever.
+        if (taken > 0 && skip + taken < rows.Count)
+            answer.Next = (skip + taken).ToString(System.Globalization.CultureInfo.InvariantCulture);
         return answer;
     }
 
